Removing a token from the file-backed cache wipes the whole cache file, so when one session's token is removed every other session sharing that file loses its tokens too and has to get new ones issued. Removal should take out only what is stored for the session of the key passed in, and leave the entries of all other sessions in place, in their order and still usable. Removing a session that has nothing stored should lose no entries. A missing file should still end up as an empty one, and a file whose XML is damaged should still be emptied by a removal.

RemoveToken receives a key but never looks at it. It opens the configured path with FileMode.Create, which truncates an existing file to zero length, and closes it again. The comment there says as much: every stored entry goes, not only the key's. The file is shared, because adding appends one entry after another, each tagged with its key's session ID. A removal meant for one session is therefore a removal for all of them.

Take a file holding three entries, for sessions A, B and A in that order. Removing with a key for A leaves zero bytes today, so B's token is gone although nobody asked for that. Removing with a key for C, which has no entry at all, has the same effect. What I want is that the first call leaves only B's entry and the second leaves all three, in the order they had.

The session ID is the right thing to match on, since it is the tag an entry is stored with. If a session has several entries, all of them go, as they do now. A key probably carries more than its session, but by the file's own description the session is what the entry is tagged with, so I don't try to be more selective than that. The check is the entry element's name plus its session attribute, using the EntryElementName and SessionIdAttributeName members the class already has from its surroundings.

I considered cutting the entry out of the raw text by searching for tags, which would leave the other bytes untouched, but that breaks as soon as an encoding or a nested element surprises it. Reading the file as an XML fragment and copying whole nodes is sturdier. WriteNode copies an entry with its entire subtree and moves on to the following node, and Skip passes over an unwanted one in the same way. Skip only advances once the reader has started, so I call Read once before the loop; without it, Skip on a fresh reader would do nothing and the loop would never end.

The copied tokens are probably signed, so their content must survive the round trip. The writer neither indents nor adds a declaration. I set its newline handling to Entitize because the default would rewrite carriage returns inside text, while entitizing them lets the next read see the same characters. The output is UTF-8 without a byte order mark, so a rewritten file starts directly with an entry. The serializer that appends later entries probably writes UTF-8 as well; that is worth checking, since both kinds of entry end up in one file.

Reading and rewriting have to happen on one handle. File.Open with only a mode and an access shares the file with nobody, so holding a single ReadWrite stream means no other call can append an entry between the read and the truncation. The kept entries go into a MemoryStream first, then the file is cut to zero and the buffer written back. The costs are that removal now needs read access as well as write access, and holds the surviving entries in memory for a moment. OpenOrCreate still turns a missing file into an empty one.

Damaged XML needs a decision. Today a removal clears such a file, which is also how it becomes usable again. If the reader throws an XmlException part way, the buffer may hold half an entry, so I empty it and let the file be cleared as before. Letting the exception escape would make removal fail where it currently succeeds, and would leave the damage in place. Anything at the top level that isn't an entry is dropped too, as it is now.

Tests should pin down the A, B, A file with keys for A and for C, and check that B's token can still be fetched after A is removed. Further cases are removing the only session, which should leave zero bytes, a missing file, a truncated last entry that leads to an empty file, and an entry whose text contains an escaped carriage return, read back unchanged. An add after a removal should also be readable next to the kept entries. The factory that builds this cache from a path and an isolation level needs no change, because the constructor stays as it is.

@@ -2,7 +2,7 @@
  * Keeps issued tokens in a single file whose path is the configuration's ConnectionString, filling
  * in the storage hooks of IssuedTokenCacheBase. Adding appends a serialized entry tagged with the
  * key's session ID. Lookup reopens the file from the start and hands it to the base deserializer.
- * Removal empties the whole file rather than one entry. The user SID lookup scans the file as an
+ * Removal drops just the entries of the key's session. The user SID lookup scans the file as an
  * XML fragment, remembering the session of the latest entry element. Each method opens and
  * disposes its own stream, so no file handle is held between calls.
  */
@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.IdentityModel.Tokens;
+using System.Text;
 using System.Xml;
 using System.Diagnostics.Contracts;
 
@@ -95,18 +96,62 @@
             }
             try
             {
-                // FileMode.Create truncates an existing file to zero length, so opening and
-                // closing it removes every stored entry, not only the key's.
-                using (FileStream fileToCache = File.Open(this.Configuration.ConnectionString, FileMode.Create, FileAccess.Write))
-                {
-                }
-            }
-            finally
-            {
-                if (MinoTia.Tracing.IWTrace.IsExitEnabled)
-                {
-                    MinoTia.Tracing.IWTrace.Exit(System.Reflection.MethodBase.GetCurrentMethod(), DateTime.UtcNow, __Entry);
-                }
+                // One unshared handle covers both the read and the rewrite, so no entry can be
+                // appended in between and then lost.
+                using (FileStream fileToCache = File.Open(this.Configuration.ConnectionString, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+                using (MemoryStream keptEntries = new MemoryStream())
+                {
+                    CopyOtherSessions(fileToCache, keptEntries, key.SessionId);
+                    fileToCache.Seek(0, SeekOrigin.Begin);
+                    fileToCache.SetLength(0);
+                    keptEntries.WriteTo(fileToCache);
+                }
+            }
+            finally
+            {
+                if (MinoTia.Tracing.IWTrace.IsExitEnabled)
+                {
+                    MinoTia.Tracing.IWTrace.Exit(System.Reflection.MethodBase.GetCurrentMethod(), DateTime.UtcNow, __Entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the entries of all sessions but the given one. Malformed XML in the source leaves
+        /// the target empty, so a removal clears a damaged file.
+        /// </summary>
+        private void CopyOtherSessions(Stream source, Stream target, string sessionId)
+        {
+            XmlReaderSettings readerSettings = new XmlReaderSettings();
+            readerSettings.DtdProcessing = DtdProcessing.Prohibit;
+            readerSettings.XmlResolver = null;
+            readerSettings.ConformanceLevel = ConformanceLevel.Fragment;
+            XmlWriterSettings writerSettings = new XmlWriterSettings();
+            writerSettings.ConformanceLevel = ConformanceLevel.Fragment;
+            writerSettings.OmitXmlDeclaration = true;
+            writerSettings.Encoding = new UTF8Encoding(false);
+            // The default would rewrite carriage returns inside the copied tokens.
+            writerSettings.NewLineHandling = NewLineHandling.Entitize;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(source, readerSettings))
+                using (XmlWriter writer = XmlWriter.Create(target, writerSettings))
+                {
+                    reader.Read();
+                    while (!reader.EOF)
+                    {
+                        // WriteNode and Skip both move the reader past the whole entry.
+                        if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals(EntryElementName)
+                            && reader.GetAttribute(SessionIdAttributeName) != sessionId)
+                            writer.WriteNode(reader, false);
+                        else
+                            reader.Skip();
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                target.SetLength(0);
             }
         }
 
